A condition on a UI operation can ask for the command to be hidden when it does not hold, but it cannot ask for the opposite. If the operation hides by default, no single condition can keep the command visible but disabled, so users never see its message. Let a condition say so in metadata, and let the operation answer whether a given failed condition hides its command. Existing metadata must keep its meaning and written form. Moving the command code over to that answer is separate work.

UIOperationCondition carries one plain bool, HideWhenDisabled, read from an XML attribute. False there has two possible meanings: the author left the attribute out, or the author wants the command to stay on screen. The commands manager resolves it by taking the condition's value when it is true and the operation's HideWhenDisabled otherwise, so false always means "ask the operation". A condition can therefore tighten the operation's setting but never relax it. That hurts most when the message matters, because a hidden command has nowhere to show why it is unavailable.

The tempting way is to make the existing attribute three-valued. XmlSerializer does not accept a nullable bool as an attribute, so that would mean a companion HideWhenDisabledSpecified property. I reject it because the bool has no default-value marking, so a serialized condition writes HideWhenDisabled="false" even when nobody chose it. Giving that text a new meaning would make saved conditions start overriding their operations. A separate attribute, ShowWhenDisabled, leaves every existing document meaning what it means now. I mark it with DefaultValue(false), so it is written only when someone sets it, which needs the System.ComponentModel import.

The rule needs both objects, so I put it on UIDataOperation as IsHiddenBy, taking the condition. Take an operation with HideWhenDisabled true and a failed condition that should stay visible. Today the best its author can write is HideWhenDisabled="false", and the manager's expression still yields true, so the command disappears. With ShowWhenDisabled="true" on the condition, IsHiddenBy returns false. With neither attribute set it returns true, the same as today's expression. If the operation's setting is false and the condition has HideWhenDisabled="true", the result is true in both.

One case needs a decision: a condition with both attributes set to true. I let hiding win, because that is what the manager's expression gives for such a condition already, and a contradictory entry should not behave differently depending on who evaluates it. If the operation does not hide, ShowWhenDisabled changes nothing, since the command is visible anyway. The method judges one condition at a time; how several failed conditions combine stays with whoever walks through them. The class comment on UIOperationCondition describes only the choice between hidden and disabled, so it has to mention the third outcome too.

Nothing changes on screen until the commands manager asks IsHiddenBy instead of evaluating its own expression, and that is a follow-up in the view layer. It still has to be checked whether the UI metadata is validated against a schema that would need the new attribute. Tests should pin down the combinations of the three flags, including the one where both condition flags are set, and a serialization round trip: ShowWhenDisabled absent from the output when false, and present and read back as true when set.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using PrilaDex.App.Interfaces.Enums;
 
@@ -84,15 +85,41 @@
 
         [XmlAttribute]
         public string RelativeSource { get; set; }
+
+        /// <summary>
+        /// Tells whether the command is hidden, rather than shown disabled, when the given condition does not hold.
+        /// The condition's own setting goes first; a condition without one follows the operation's HideWhenDisabled.
+        /// </summary>
+        public bool IsHiddenBy(UIOperationCondition condition)
+        {
+            if (condition.HideWhenDisabled)
+            {
+                return true;
+            }
+
+            return HideWhenDisabled && !condition.ShowWhenDisabled;
+        }
     }
 
     /// <summary>
     /// A condition the UI checks before it enables (or shows) the operation's command: the expression, the message
-    /// shown when it does not hold, and whether the command is then hidden rather than disabled.
+    /// shown when it does not hold, and whether the command is then hidden, kept visible but disabled, or left
+    /// to the operation's own setting.
     /// </summary>
     public class UIOperationCondition : OperationCondition
     {
+        /// <summary>
+        /// Hides the command when the condition does not hold, whatever the operation says.
+        /// </summary>
         [XmlAttribute]
         public bool HideWhenDisabled { get; set; }
+
+        /// <summary>
+        /// Keeps the command visible but disabled when the condition does not hold, even if the operation
+        /// hides its command. Has no effect together with HideWhenDisabled on the same condition.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ShowWhenDisabled { get; set; }
     }
 }
